Code that works with a filled MiddleLayer can read the diameter, radius and CAD shape by name. The remaining arguments of the cut instruction, such as feature id, tool, work object and focus state, can only be reached by a bare position number, which is easy to get wrong and says nothing to a reader. The ILC state argument cannot be read at all: only its presence survives. Let callers read each of these arguments by name, getting null when the line does not carry one. Reading by position must keep working exactly as today.

MiddleLayer is the model of one cut instruction line, and it offers its arguments in two unequal ways. The CAD shape name has its own property, CADSHAPENAME, and the property name tells the caller what it is. Apart from the size, diameter and radius arguments, which have their own properties too, and the ILC state argument, every other argument that FillFromCI reads goes into _rdScopeCollect, and the comment on that field says how it is meant to be used: the focus state first, then twelve more in a fixed order, with GetParam indices depending on that order.

So a caller who wants the feature id has to know that it is entry 1. The parser does precisely this today, taking GetParam(1) into a variable called compareID. The number is right, because featureId follows the focus state, but nothing at the call says so. Anyone who wants the tool or the work object has to open FillFromCI and count the calls, and a miscount still yields a perfectly valid RDScopeItem, just for another argument.

The ILC state argument is worse off. At the end of FillFromCI the parameter is fetched, compared with null, turned into NotDefined or NotTune, and then dropped. The focus state argument goes through a similar step but its item is kept in the list. A view can therefore learn that a line has an ILC argument, but not which Rapid data it refers to.

I want one read-only property for each of these arguments, in the upper-case style of the existing ones: the twelve that _FillRDCollect handles, plus FOCUSSTATEARG and ILCSTATEARG. I add the ARG ending on those two because FDSTATE and ILCSTATE already exist and mean a TuningState, not a piece of Rapid data. Setters are not needed. The items themselves are mutable objects, so a caller that sets ISCONFLICT on one reached by name changes the same object that the list holds.

The obvious cheap implementation is a property that returns _rdScopeCollect[1] and so on. I reject it because it copies the fragile order into a second place, and whoever inserts an argument in FillFromCI later has to renumber the properties by hand. It would also throw on a layer that has not been filled, where a property such as CADSHAPENAME simply returns its field.

Another candidate is a public lookup method that takes an ArgNames value. That is compact, but callers would depend on an enum that this class so far seems to use only for its own lookups, and I would have to check that its accessibility allows it in a public signature. Properties avoid the question and sit naturally next to CADSHAPENAME. ArgNames stays an internal key.

Behind the properties I keep a Dictionary from ArgNames to RDScopeItem, called _namedArgs. _FillRDCollect already receives the argument name, so it can store the item under that name right where it appends it to the list. The focus state is appended directly in FillFromCI, so it needs the same step there. Both routes store the very same reference in the two collections, which is what keeps a conflict mark consistent however the item is reached.

The ILC item must go only into the dictionary. Appending it to _rdScopeCollect would make the list one entry longer and break the documented count of one plus twelve, and anybody who relies on that shape would notice. Its construction follows the rule used in _FillRDCollect: an item is made only when both the parameter and its Value are non-null. The tuning state keeps its own rule, which looks at the presence of the parameter alone, so a parameter with a null Value still gives ILCSTATE NotTune while ILCSTATEARG is null.

One trap is the local rdItem in FillFromCI. It is shared through the method and still holds the focus state item when the ILC section is reached. If I reuse it without resetting it, a line with a focus state and no ILC argument would report the focus data as its ILC argument. I set it to null before the check.

Take a line whose feature id is written as feat1, with no focus state and an ILC argument named ilcA. Under the present lines GetParam(0) is null, GetParam(1) has ARGRDNAME feat1, ILCSTATE is NotTune, and ilcA is gone. Under the new lines all of those answers are the same, and in addition FEATUREID returns the same object as GetParam(1), FOCUSSTATEARG is null, and ILCSTATEARG has ARGRDNAME ilcA.

Now take a line with a focus state focA and no ILC argument. Today GetParam(0) carries focA and ILCSTATE is NotDefined. Afterwards FOCUSSTATEARG carries focA too, and ILCSTATEARG is null, which is the case the reset protects. A missing optional argument such as an offset gives a null entry in the list and a null from OFFSET.

A new layer that has never been filled has an empty dictionary. The private getter uses TryGetValue, which leaves null in that case, so the properties are safe to read early. If the same layer is filled twice, the list grows by another thirteen entries, and its low indices still describe the first line. The dictionary assigns by key, so the names describe the latest line. I think that is the only sensible meaning for a name, and I leave the list alone because changing it would alter what GetParam returns.

Dispose clears the list and sets it to null, and I treat the dictionary the same way, so a disposed layer does not hold on to the items. Reading one of the new properties afterwards throws, as indexing the null list does. The parser and the views keep compiling, since no existing member changes its name, type or result, and moving compareID over to the named property can be done separately.

A test should fill a layer from a command item with distinct values for every argument and check that each property returns the expected name, and that FEATUREID and GetParam(1) are the same reference. It should also cover a line without an ILC argument but with a focus state, an ILC parameter with a null Value, an unfilled layer, and the list length staying at thirteen after one fill. The ArgIndexCollect table probably has to be set up for such a test, which still has to be checked in SDKWrapper.

@@ -128,6 +128,11 @@
         /// twelve more in a fixed order, so GetParam indices depend on that order.
         /// </summary>
         private List<RDScopeItem> _rdScopeCollect;
+        /// <summary>
+        /// The same items by argument name, plus the ILC state argument, which has no place in the
+        /// list above. A later FillFromCI replaces the items of an earlier one.
+        /// </summary>
+        private Dictionary<ArgNames, RDScopeItem> _namedArgs;
 
         //Argument for cutting shape
         private RDScopeItem _xSize;
@@ -262,6 +267,104 @@
             set { _cadShapeName = value; }
             get { return _cadShapeName; }
         }
+        /// <summary>
+        /// Gets Rapid data of the focus state argument, null if the line has none.
+        /// </summary>
+        public RDScopeItem FOCUSSTATEARG
+        {
+            get { return _GetNamedArg(ArgNames.ExFocusState); }
+        }
+        /// <summary>
+        /// Gets Rapid data of feature id, null if the line has none.
+        /// </summary>
+        public RDScopeItem FEATUREID
+        {
+            get { return _GetNamedArg(ArgNames.FeatureId); }
+        }
+        /// <summary>
+        /// Gets Rapid data of toPoint, null if the line has none.
+        /// </summary>
+        public RDScopeItem TOPOINT
+        {
+            get { return _GetNamedArg(ArgNames.ToPoint); }
+        }
+        /// <summary>
+        /// Gets Rapid data of refVectX, null if the line has none.
+        /// </summary>
+        public RDScopeItem REFVECTX
+        {
+            get { return _GetNamedArg(ArgNames.RefVectX); }
+        }
+        /// <summary>
+        /// Gets Rapid data of refVectZ, null if the line has none.
+        /// </summary>
+        public RDScopeItem REFVECTZ
+        {
+            get { return _GetNamedArg(ArgNames.RefVectZ); }
+        }
+        /// <summary>
+        /// Gets Rapid data of cutParam, null if the line has none.
+        /// </summary>
+        public RDScopeItem CUTPARAM
+        {
+            get { return _GetNamedArg(ArgNames.CutParam); }
+        }
+        /// <summary>
+        /// Gets Rapid data of udLSTableConf, null if the line has none.
+        /// </summary>
+        public RDScopeItem UDLSTABLECONF
+        {
+            get { return _GetNamedArg(ArgNames.udLSTableConf); }
+        }
+        /// <summary>
+        /// Gets Rapid data of udCutParams, null if the line has none.
+        /// </summary>
+        public RDScopeItem UDCUTPARAMS
+        {
+            get { return _GetNamedArg(ArgNames.udCutParams); }
+        }
+        /// <summary>
+        /// Gets Rapid data of offset, null if the line has none.
+        /// </summary>
+        public RDScopeItem OFFSET
+        {
+            get { return _GetNamedArg(ArgNames.Offset); }
+        }
+        /// <summary>
+        /// Gets Rapid data of leadParam, null if the line has none.
+        /// </summary>
+        public RDScopeItem LEADPARAM
+        {
+            get { return _GetNamedArg(ArgNames.LeadParam); }
+        }
+        /// <summary>
+        /// Gets Rapid data of cutDirection, null if the line has none.
+        /// </summary>
+        public RDScopeItem CUTDIRECTION
+        {
+            get { return _GetNamedArg(ArgNames.CutDirection); }
+        }
+        /// <summary>
+        /// Gets Rapid data of tool, null if the line has none.
+        /// </summary>
+        public RDScopeItem TOOL
+        {
+            get { return _GetNamedArg(ArgNames.Tool); }
+        }
+        /// <summary>
+        /// Gets Rapid data of work object, null if the line has none.
+        /// </summary>
+        public RDScopeItem WOBJ
+        {
+            get { return _GetNamedArg(ArgNames.WObj); }
+        }
+        /// <summary>
+        /// Gets Rapid data of the ILC state argument, null if the line has none.
+        /// </summary>
+        public RDScopeItem ILCSTATEARG
+        {
+            get { return _GetNamedArg(ArgNames.ExILCState); }
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -272,6 +375,7 @@
         public MiddleLayer()
         {
             _rdScopeCollect = new List<RDScopeItem>();
+            _namedArgs = new Dictionary<ArgNames, RDScopeItem>();
         }
 
         /// <summary>
@@ -285,6 +389,11 @@
             {
                 _rdScopeCollect.Clear();
                 _rdScopeCollect = null;
+            }
+            if (_namedArgs != null)
+            {
+                _namedArgs.Clear();
+                _namedArgs = null;
             }
             if (_xSize != null)
             {
@@ -370,6 +479,20 @@
                 rdItem = new RDScopeItem(param.Value, param.Type);
             }
             _rdScopeCollect.Add(rdItem);
+            _namedArgs[argName] = rdItem;
+        }
+
+        /// <summary>
+        /// Get the argument which the latest FillFromCI stored under a name.
+        /// </summary>
+        /// <param name="argName">Argument name.</param>
+        /// <returns>The Rapid data, or null if the line has no such argument or is not filled yet.</returns>
+        private RDScopeItem _GetNamedArg(ArgNames argName)
+        {
+            RDScopeItem rdItem = null;
+            // A name that has not been stored yet leaves the item null.
+            _namedArgs.TryGetValue(argName, out rdItem);
+            return rdItem;
         }
 
         /// <summary>
@@ -544,6 +667,7 @@
             // This entry sits at index 0 of the collection and is null when the focus state is
             // absent.
             _rdScopeCollect.Add(rdItem);
+            _namedArgs[ArgNames.ExFocusState] = rdItem;
 
 
             //Arg featureId
@@ -586,6 +710,14 @@
             {
                 ILCSTATE = TuningState.NotTune;
             }
+            // The argument is kept by name only, so the positions in the collection stay as they
+            // are. rdItem may still hold the focus state here and has to be reset first.
+            rdItem = null;
+            if (param != null && param.Value != null)
+            {
+                rdItem = new RDScopeItem(param.Value, param.Type);
+            }
+            _namedArgs[ArgNames.ExILCState] = rdItem;
             #endregion
 
             // Always returns true; failures show up as exceptions instead.
